The fixed-name serial-port loader only passes bare file names such as "Pridevex.ZWave.SerialPortApplication.dll" to the loader. Those names resolve against the process's current working directory. When the host starts from somewhere else, such as a service, a scheduled task or a test runner, the loader cannot find the layer files. The full eight-name variant is internal, so outside callers cannot work around this. Callers need a public way to load the standard serial-port layers from a folder they choose. The existing parameterless call must behave exactly as it does today.

The parameterless LoadAssemblies hard-codes four file names and four type names. It calls Assembly.LoadFrom on each bare file name in turn: application, transport, session, frame. Assembly.LoadFrom makes a relative name into a full path using the current working directory, not the folder the host executable lives in. So the serial-port layers load only when the process happens to be started from the folder that holds them. That is true when running from the build output folder. It is often false for a service, a shortcut with a different "start in" folder, or a test runner that sets its own working directory.

The code already has a variant that takes all eight names: the internal LoadAssemblies with applicationLayerDllName, applicationLayerInstanceName and so on. A caller could pass full paths to it, but it is internal, so it cannot be reached from outside the assembly. It would also force every caller to repeat the four type names, which belong to this class's knowledge of the serial-port layers. Making that overload public would work, but it would spread the fully qualified serial-port type names across callers. The thing that actually varies is where the files are, not what they are called.

I will add a public overload, LoadAssemblies(ZWaveManager zWaveManager, string layerDirectory). It joins the directory to each of the four standard file names with Path.Combine and loads the same four types. To keep one source of truth, I move the eight literal names into private constants next to the Layers enum. Then both the parameterless overload and the new one use the same strings. The new overload does the real work by handing the combined paths and the type constants to the existing internal eight-name LoadAssemblies. That method already runs the four layers in the right order with the documented failure behaviour.

The parameterless overload becomes a one-line call to the directory overload with a null directory. A small private helper, LayerPath, returns the file name unchanged when the directory is null or has zero length. Otherwise it returns Path.Combine(directory, fileName). So the parameterless path passes exactly the same strings to Assembly.LoadFrom as today, in the same order. I check for null rather than passing an empty string because Path.Combine throws on a null first argument. I want a null directory to mean "no directory" instead of an ArgumentNullException.

Here is an example. Say the process runs with working directory C:\Temp and the layer files sit in C:\ZWave\Layers. Today, calling LoadAssemblies(manager) calls LoadFrom("Pridevex.ZWave.SerialPortApplication.dll"). That resolves to C:\Temp\Pridevex.ZWave.SerialPortApplication.dll, and a file-not-found exception stops the method before any layer is assigned. With the new overload, LoadAssemblies(manager, @"C:\ZWave\Layers") loads C:\ZWave\Layers\Pridevex.ZWave.SerialPortApplication.dll. It creates Pridevex.ZWave.SerialPortApplication.ApplicationLayer and continues through transport, session and frame. Calling LoadAssemblies(manager) after the change still resolves to C:\Temp\... and fails in the same way, because the helper leaves the bare name untouched.

The failure behaviour carries over unchanged. The eight-name overload sets each layer right after creating it, so a missing file, a null result from GetType, or a failed cast still stops at the first problem. Layers set before that point stay assigned. The documentation on the parameterless overload stays true. I add one sentence saying the file names resolve against the current working directory, so the reason for the new overload is clear. The new overload's summary states that it keeps the same order and failure behaviour, and that a null or empty directory means the plain file names.

A relative directory is also accepted. Path.Combine("plugins", name) gives a relative path, which LoadFrom again resolves against the working directory. That is consistent and unsurprising. An absolute path in layerDirectory is the expected use; a caller who wants the executable's own folder can pass AppDomain.CurrentDomain.BaseDirectory. I deliberately do not default to that base directory in the parameterless overload. That would change where today's callers' files are looked up, and existing setups may depend on the working directory.

The single-layer LoadAssembly and the internal eight-name overload are not changed. LoadAssembly already takes whatever path the caller gives, so it has no gap. The only new import is System.IO for Path. The existing call LoadAssemblies(manager) still compiles and binds to the parameterless overload. The LoadAssembly calls with a dll and a type name are unaffected.

A test should copy or point at the serial-port layer files in a folder other than the working directory. It should call the directory overload and assert that all four layer properties on the manager are non-null and of the expected types. A second case should pass a folder without the files and expect the file-not-found exception with ApplicationLayer still unassigned. The existing test that calls the parameterless overload should keep passing unchanged.

@@ -6,6 +6,7 @@
  * replaces a single layer, chosen by the Layers value.
  */
 using System;
+using System.IO;
 using Pridevex.ZWave.Communication;
 
 namespace Pridevex.ZWave.Runtime
@@ -15,26 +16,39 @@
 
 		public enum Layers
 		{ApplicationLayer, TransportLayer, SessionLayer, FrameLayer}
+
+		private const string SerialPortApplicationDll = "Pridevex.ZWave.SerialPortApplication.dll";
+		private const string SerialPortApplicationType = "Pridevex.ZWave.SerialPortApplication.ApplicationLayer";
+		private const string SerialPortTransportDll = "Pridevex.ZWave.SerialPortTransport.dll";
+		private const string SerialPortTransportType = "Pridevex.ZWave.SerialPortTransport.TransportLayer";
+		private const string SerialPortSessionDll = "Pridevex.ZWave.SerialPortSession.dll";
+		private const string SerialPortSessionType = "Pridevex.ZWave.SerialPortSession.SessionLayer";
+		private const string SerialPortFrameDll = "Pridevex.ZWave.SerialPortFrame.dll";
+		private const string SerialPortFrameType = "Pridevex.ZWave.SerialPortFrame.FrameLayer";
 	
 		/// <summary>
 		/// Layers are set in order: application, transport, session, frame. The method stops at the
 		/// first exception, and any layers already set stay assigned. This happens when a file is
 		/// missing, when a type name is not found (GetType returns null and CreateInstance throws),
-		/// or when the cast fails.
+		/// or when the cast fails. The file names are resolved against the current working
+		/// directory; use the overload taking a directory to load them from elsewhere.
 		/// </summary>
 		public static void LoadAssemblies(ZWaveManager zWaveManager)
-		{			
-			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.LoadFrom("Pridevex.ZWave.SerialPortApplication.dll");
-			zWaveManager.ApplicationLayer = (IApplicationLayer)Activator.CreateInstance(myAssembly.GetType("Pridevex.ZWave.SerialPortApplication.ApplicationLayer"));
-			
-			myAssembly = System.Reflection.Assembly.LoadFrom("Pridevex.ZWave.SerialPortTransport.dll");
-			zWaveManager.TransportLayer = (ITransportLayer)Activator.CreateInstance(myAssembly.GetType("Pridevex.ZWave.SerialPortTransport.TransportLayer"));
-			
-			myAssembly = System.Reflection.Assembly.LoadFrom("Pridevex.ZWave.SerialPortSession.dll");
-			zWaveManager.SessionLayer = (ISessionLayer)Activator.CreateInstance(myAssembly.GetType("Pridevex.ZWave.SerialPortSession.SessionLayer"));
-			
-			myAssembly = System.Reflection.Assembly.LoadFrom("Pridevex.ZWave.SerialPortFrame.dll");
-			zWaveManager.FrameLayer = (IFrameLayer)Activator.CreateInstance(myAssembly.GetType("Pridevex.ZWave.SerialPortFrame.FrameLayer"));
+		{
+			LoadAssemblies(zWaveManager, null);
+		}
+		/// <summary>
+		/// Loads the serial-port layers from layerDirectory instead of the current working
+		/// directory. A null or empty layerDirectory uses the plain file names, exactly like the
+		/// parameterless overload. Order and failure behaviour are the same as there.
+		/// </summary>
+		public static void LoadAssemblies(ZWaveManager zWaveManager, string layerDirectory)
+		{
+			LoadAssemblies(zWaveManager,
+				LayerPath(layerDirectory, SerialPortApplicationDll), SerialPortApplicationType,
+				LayerPath(layerDirectory, SerialPortTransportDll), SerialPortTransportType,
+				LayerPath(layerDirectory, SerialPortSessionDll), SerialPortSessionType,
+				LayerPath(layerDirectory, SerialPortFrameDll), SerialPortFrameType);
 		}
 		/// <summary>
 		/// layerInstanceName must be the full namespace-qualified type name inside layerDllName. A
@@ -83,5 +97,14 @@
 			myAssembly = System.Reflection.Assembly.LoadFrom(frameLayerDllName);
 			zWaveManager.FrameLayer = (IFrameLayer)Activator.CreateInstance(myAssembly.GetType(frameLayerInstanceName));
 		}
+		/// <summary>
+		/// Joins layerDirectory and dllName, or returns dllName unchanged when no directory is given.
+		/// </summary>
+		private static string LayerPath(string layerDirectory, string dllName)
+		{
+			if (layerDirectory == null || layerDirectory.Length == 0)
+				return dllName;
+			return Path.Combine(layerDirectory, dllName);
+		}
 	}
 }
